A price quote cannot say which of its values were really sent. If the payload has no amount, maximum price or calculate flag, the quote reads as 0, 0 or false, exactly like a quote that sent those values. A missing price can pass for a free shipment, and nothing tells a caller whether the amount stays within the maximum.

Callers should be able to ask whether each of these three was supplied, and whether the amount is within the maximum, with a distinct answer when that cannot be known. Existing reads and the serialized form must stay as they are.

The type holds a quote, and three of its values sit in plain value-typed fields: calculate is a bool, maxPrice and amount are doubles. A field of that kind always has a value, so when a key is missing from the payload it silently keeps its default. The comment above maxPrice admits as much: a missing key yields 0, not null. The getters then return the field as it stands, and the information that nothing arrived is already lost by the time a caller reads it.

That matters because 0 is a meaningful price. Take a payload with a maxPrice of 20.0 and no amount. Today the amount getter returns 0, which looks like a quote for nothing. A caller that compares the two by hand finds 0 at or below 20.0 and concludes the quote is fine, although there is no quote to judge. The reverse case is just as misleading: an amount of 7.5 with no maxPrice is compared with 0 and seems to break a limit nobody set.

The header comment names the second half of the gap itself: nothing checks that amount stays within maxPrice. So each consumer who cares has to write that comparison, and each of them runs into the missing-value trap independently. The quote holds both numbers and is the one place that could know whether both arrived, so the check belongs here.

The root cause is the storage, so I start there. If the three fields become nullable, an unset value is represented directly, and one field carries both the value and the fact that it is present. The getters then use GetValueOrDefault, which returns 0 or false for an unset field, precisely what callers read today. The public types remain bool and double, so existing code should neither need a change nor see another result.

The obvious alternative is to make the public properties nullable. It would be shorter, but every consumer that assigns the amount to a double would stop compiling, and the header says both RateResponse and Product reference this type. It would probably also alter what is written when an unset quote is serialized, from 0 to null. I don't want to impose either on callers who are content with the present behaviour.

Another option is a separate boolean next to each field, switched on in the setter. That works, but it leaves two pieces of state per value that have to agree. There is also a naming hazard: some serializers treat a boolean whose name ends in Specified as an instruction about whether to write the matching member. I therefore derive presence from the nullable field and call the new properties HasCalculate, HasMaxPrice and HasAmount.

For the comparison I add AmountWithinMaxPrice as a nullable bool. A plain bool would have to pick a side when one of the numbers is missing, and either choice repeats the original mistake in a new place. Null says that the question has no answer. True means the amount is at or below the maximum, so an amount equal to the maximum is accepted, which is how I read "stays within".

With the examples from above, a maxPrice of 20.0 and no amount still gives 0 from the amount getter, but HasAmount is now false and AmountWithinMaxPrice is null. If the payload does send an amount of 0, the getter gives the same 0, HasAmount is true and the comparison is true. With 7.5 against 20.0 the answer is true, and with 25.0 against 20.0 it is false.

The setters should not need to change. They presumably assign the incoming value straight to the field, and C# converts a double to a nullable double, or a bool to a nullable bool, implicitly. Any assignment therefore counts as supplied, including an explicit 0 or false. That is the right reading for a deserializer that only sets the keys it finds, and also for code that builds a quote by hand.

Serialization deserves care because the class carries the DataContract attribute. Under a data contract only members that are marked for it take part, so the four new properties, which carry no such mark, stay out of the payload. The existing members are probably marked on the properties rather than the fields; if so, the serializer still goes through getters that return 0 for an unset amount, and the written form is unchanged. A data contract serializer may also skip constructors, which does no harm, since null is a nullable field's natural default.

There is a limit that follows from keeping the output stable. An unset amount is still written as 0, so a quote that is serialized and read back afterwards reports its amount as supplied. Copying the amount from one quote to another through the property has the same effect. Avoiding that would mean changing what is written or the property type, and I consider compatibility worth more here.

I keep the comparison narrow. It is exact, with no tolerance, because both numbers are compared as they were set and are not computed here. It ignores calculate and currency, since nothing here defines how they should affect a limit, and it does not total the components, because the comment on rateComponents is clear that Amount is not derived from them. A maximum that is sent as 0 counts as a limit of zero; whether the service uses 0 to mean no limit still has to be checked.

Two comments have to move with the code. The header may no longer claim that nothing checks amount against maxPrice, though it should keep saying that the components are not summed and that the limit is reported rather than enforced. The comment on maxPrice should still warn that the getters give 0 for a missing key, and now point to the properties that tell the cases apart. The calculate field gets a short explanation of why it is nullable.

Tests should pin the compatible side first: a fresh quote reads false, 0 and 0, and serializes to the same text as before. After that, each presence property should be false on a fresh quote and true after assigning 0 or false. For the comparison, I want an amount below, equal to and above the maximum, plus null with either number missing and with both missing. A deserialization case that omits the amount key would tie these to the real use.

@@ -1,8 +1,9 @@
 /*
  * Holds a price quote: a calculate flag, rate date, maximum price, currency, price zone, total
  * amount and a list of RateComponent parts. Both RateResponse and Product reference this type, so
- * a change to its members affects both places. Nothing here sums the components or checks that
- * amount stays within maxPrice.
+ * a change to its members affects both places. The Has... properties tell a value that was sent
+ * from one that was left out, and AmountWithinMaxPrice compares amount with maxPrice. That limit
+ * is only reported, never enforced, and nothing here sums the components.
  */
 using System.Collections.Generic;
 
@@ -11,7 +12,11 @@
     [System.Runtime.Serialization.DataContract]
     public class Rate
     {
-        private bool calculate;
+        /// <summary>
+        /// calculate is null until it is set; the Calculate getter reports that as false, and
+        /// HasCalculate tells the two cases apart.
+        /// </summary>
+        private bool? calculate;
 
         /// <summary>
         /// rateDate is kept as an unparsed string, so its format is whatever the payload sent.
@@ -19,16 +24,17 @@
         private string rateDate;
 
         /// <summary>
-        /// maxPrice and amount are doubles with no currency of their own; read them together with
-        /// currency, and note that a missing key yields 0, not null.
+        /// maxPrice and amount have no currency of their own; read them together with currency.
+        /// Both are null until set, but their getters yield 0 for a missing key; HasMaxPrice and
+        /// HasAmount tell that 0 from one that was sent.
         /// </summary>
-        private double maxPrice;
+        private double? maxPrice;
 
         private string currency;
 
         private string priceZone;
 
-        private double amount;
+        private double? amount;
 
         /// <summary>
         /// rateComponents is null when absent; Amount is not derived from it, so components of 5.0
@@ -41,7 +47,7 @@
         {
             get
             {
-                return this.calculate;
+                return this.calculate.GetValueOrDefault();
             }
             set
             {
@@ -67,7 +73,7 @@
         {
             get
             {
-                return this.maxPrice;
+                return this.maxPrice.GetValueOrDefault();
             }
             set
             {
@@ -106,7 +112,7 @@
         {
             get
             {
-                return this.amount;
+                return this.amount.GetValueOrDefault();
             }
             set
             {
@@ -126,5 +132,55 @@
                 this.rateComponents = value;
             }
         }
+
+        /// <summary>
+        /// True once calculate has been set, so a sent false can be told from a missing key.
+        /// </summary>
+        public bool HasCalculate
+        {
+            get
+            {
+                return this.calculate.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True once maxPrice has been set, so a sent 0 can be told from a missing key.
+        /// </summary>
+        public bool HasMaxPrice
+        {
+            get
+            {
+                return this.maxPrice.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True once amount has been set, so a sent 0 can be told from a missing key.
+        /// </summary>
+        public bool HasAmount
+        {
+            get
+            {
+                return this.amount.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Whether amount is at or below maxPrice, or null when either of the two was never set.
+        /// The comparison is exact and does not look at calculate, currency or rateComponents.
+        /// </summary>
+        public bool? AmountWithinMaxPrice
+        {
+            get
+            {
+                if (!this.amount.HasValue || !this.maxPrice.HasValue)
+                {
+                    return null;
+                }
+
+                return this.amount.Value <= this.maxPrice.Value;
+            }
+        }
     }
 }
